Some voice indicators are driven by the same instrument adjustment. The self-check pass and fail indicators have one enable adjustment between them, and the reminder uses the self-check-fail frequency. Changing one therefore changes another, but today this is only written in comments, and code can only go from an indicator to its two names.

Let callers ask which indicators use a given adjustment name, and which other indicators share a given indicator's enable or frequency adjustment. Answers must reflect entries that callers have added, replaced or removed. Existing lookups must behave as they do now.

The class is a dictionary from a voice indicator to a pair of adjustment names, one for enabling the tone and one for its frequency. That answers one question: given an indicator, which adjustments drive it. The opposite question, given an adjustment, which indicators it drives, has no answer in code. It matters because the mapping is not one to one.

Two overlaps are spelled out in comments. The pass and fail self-check entries hold the same enable string, "SelfDiagEnable", and the Reminder entry is built with SelfDiagFailAndReminderBeepTonesFrequency, the same constant the SelfCheckFail entry uses. Someone who turns off the pass tone also turns off the fail tone, and someone who retunes the reminder also retunes the fail tone. A maintainer can read that; a program cannot ask it. I know that calling code takes one entry through the indexer and builds an indicator object from its two names, so each such object probably has no idea that another one writes to the same adjustment.

One way out would be a fixed table of related indicators next to the constructor. I don't want that. It would repeat what the names already say, and it would go stale the first time a name changes. The class also inherits Dictionary directly, so callers can add, replace or remove entries after construction, and a table or reverse index built in the constructor would then be wrong. Scanning the entries at the moment of the call is always right, and with this few entries the cost is not worth discussing.

So the base operation is GetIndicatorsUsing, which takes an adjustment name, walks the entries and collects each key whose pair contains that name. The two narrower questions sit on top of it. GetIndicatorsSharingEnabled reads the given indicator's enable name, asks who uses it, and takes the indicator itself out of the result. GetIndicatorsSharingFrequency does the same with the frequency name. Keeping these two apart matters, because sharing a switch and sharing a pitch mean different things to whoever is presenting the setting.

Take SelfCheckPass. Under the present lines, indexing it gives a pair whose EnabledAdjustment is "SelfDiagEnable", and nothing more can be learned without comparing it with every other entry by hand. With the new members, GetIndicatorsUsing("SelfDiagEnable") returns SelfCheckPass and SelfCheckFail, and GetIndicatorsSharingEnabled(VoiceIndicator.SelfCheckPass) returns just SelfCheckFail.

SelfCheckFail is the more interesting input, because it overlaps in two directions. Its enable question returns SelfCheckPass and its frequency question returns Reminder. The relation doesn't chain: asking Reminder for its frequency partners gives SelfCheckFail only, not SelfCheckPass, because the frequency is all that Reminder and SelfCheckFail have in common. That is the correct reading of the data, and a single combined "related indicators" list would blur it.

Missing and empty values need a decision. Cue has no entry, and reading it through the indexer throws KeyNotFoundException. The two sharing methods go through the same indexer, so Cue throws there too, which is consistent with how the class already treats it. An empty list would wrongly suggest that Cue has an adjustment nobody shares. An unknown name passed to GetIndicatorsUsing is different: no entry uses it, so an empty list is the honest answer.

The pair type also has a parameterless default whose two names are null, and a caller could store one. Two such entries would match each other if null were compared like any other string, and they would be reported as sharing an adjustment that doesn't exist. The comparison goes on the struct as Uses, which answers false for a null name before looking at either field. Names are compared with plain string equality, so case counts. I believe the names are used as exact keys elsewhere, though that is worth a check.

The results come back as a fresh list on each call, so a caller may modify one without touching the dictionary. I make no promise about order, because the list follows dictionary enumeration and that isn't something to rely on; the doc comment says so. Construction, the indexer and the two existing name properties are untouched, so code that reads an entry and passes on its names gets what it gets today. The comments that describe the overlaps gain a mention of the lookup that exposes them, and the class summary states that the lookups read the entries as they stand at the time of the call.

Tests should pin the two known overlaps from both ends: pass and fail through the enable name, fail and Reminder through the frequency name, each without the queried indicator in its own result. They should compare as sets. Beyond that, a test should remove SelfCheckFail and check that SelfCheckPass then has no enable partner, which guards against someone later caching the answer. The last cases are Cue throwing KeyNotFoundException from both sharing methods, an unknown name giving an empty list, and a null name giving an empty list even after a default pair has been stored.

@@ -3,7 +3,8 @@
  * dictionary keyed by indicator. The pairs are the same as those chosen by
  * AdjustmentNames.GetAdjustmentNames. Cue has no entry, so reading it through the indexer throws
  * KeyNotFoundException, and TryGetValue yields a default IndicatorAdjustment whose two names are
- * null.
+ * null. GetIndicatorsUsing, GetIndicatorsSharingEnabled and GetIndicatorsSharingFrequency work
+ * the other way, from an adjustment to the indicators that it drives.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This inherits Dictionary directly, so callers can add, replace or remove entries after
-    /// construction.
+    /// construction. The lookups by adjustment scan the entries on every call, so they always
+    /// reflect such changes.
     /// </summary>
     public class IndicatorAdjustments : Dictionary<VoiceIndicator, IndicatorAdjustment>
     {
@@ -31,7 +33,7 @@
         private const string TelephoneBeepTonesFrequency = "TelephoneBeepTonesFrequency";
         /// <summary>
         /// Both self-check enable constants hold the same string, so the pass and fail entries
-        /// share one enable adjustment.
+        /// share one enable adjustment. GetIndicatorsSharingEnabled returns each for the other.
         /// </summary>
         private const string SelfDiagPassBeepToneEnabled = "SelfDiagEnable";
         private const string SelfDiagPassBeepToneFrequency = "SelfDiagPassBeepToneFrequency";
@@ -58,15 +60,55 @@
             this.Add(VoiceIndicator.VolumeControl, new IndicatorAdjustment(VolumeControlBeepTonesEnabled, VolumeControlBeepTonesFrequency));
             this.Add(VoiceIndicator.LowBattery, new IndicatorAdjustment(LowBatteryBeepTonesEnabled, LowBatteryBeepTonesFrequency));
             // Reminder reuses the self-check-fail frequency name, so these two entries share one
-            // frequency adjustment.
+            // frequency adjustment. GetIndicatorsSharingFrequency returns each for the other.
             this.Add(VoiceIndicator.Reminder, new IndicatorAdjustment(ReminderBeepTonesEnabled, SelfDiagFailAndReminderBeepTonesFrequency));
+        }
+
+        /// <summary>
+        /// Lists every indicator whose enable or frequency adjustment has the given name, in no
+        /// particular order. The list is empty when no entry uses the name.
+        /// </summary>
+        public IList<VoiceIndicator> GetIndicatorsUsing(string adjustmentName)
+        {
+            List<VoiceIndicator> indicators = new List<VoiceIndicator>();
+            foreach (KeyValuePair<VoiceIndicator, IndicatorAdjustment> entry in this)
+            {
+                if (entry.Value.Uses(adjustmentName))
+                {
+                    indicators.Add(entry.Key);
+                }
+            }
+            return indicators;
+        }
+
+        /// <summary>
+        /// Lists the other indicators that use the enable adjustment of the given one. An
+        /// indicator without an entry throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public IList<VoiceIndicator> GetIndicatorsSharingEnabled(VoiceIndicator indicator)
+        {
+            IList<VoiceIndicator> indicators = GetIndicatorsUsing(this[indicator].EnabledAdjustment);
+            indicators.Remove(indicator);
+            return indicators;
+        }
+
+        /// <summary>
+        /// Lists the other indicators that use the frequency adjustment of the given one. An
+        /// indicator without an entry throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public IList<VoiceIndicator> GetIndicatorsSharingFrequency(VoiceIndicator indicator)
+        {
+            IList<VoiceIndicator> indicators = GetIndicatorsUsing(this[indicator].FrequencyAdjustment);
+            indicators.Remove(indicator);
+            return indicators;
         }
         
     }
 
     /// <summary>
     /// This is an immutable pair of names: the fields are set only by the constructor and exposed
-    /// through getters. The parameterless default leaves both names null.
+    /// through getters. The parameterless default leaves both names null, and such a pair uses no
+    /// adjustment at all.
     /// </summary>
     public struct IndicatorAdjustment
     {
@@ -89,5 +131,14 @@
             _enabledAdjustment = enabledAdjustment;
             _frequencyAdjustment = frequencyAdjustment;
         }
+
+        /// <summary>
+        /// Tells whether either name of the pair is the given one. A null name matches nothing.
+        /// </summary>
+        public bool Uses(string adjustmentName)
+        {
+            return adjustmentName != null
+                && (_enabledAdjustment == adjustmentName || _frequencyAdjustment == adjustmentName);
+        }
     }
 }
